When the restart proof fails, the receipt says FAIL but often not why. The basic info id in it is only the expected one, so a project that came back without basic info looks exactly like one whose ids do not match. Whoever reads the receipt then has to open the data file and compare by hand.

A FAIL receipt should also name every check that did not hold, in a stable order. The conditions for passing, the exit codes, the existing receipt fields and the contents of a PASS receipt must stay as they are.

ReadBack folds six conditions into one boolean: the writer has exited, its process id differs from the current one, exactly one project carries the id, basic info is present, its own id matches, and its project id matches. Only that boolean reaches the receipt as PASS or FAIL. Three of the inputs can be recovered from other fields, namely writerExited, processRestarted and duplicateCount. The three about basic info cannot, because the basicInfoId in the receipt is the argument the child was given, not the value read from data.json.

Take a run where the writer is gone, the process ids differ and one project is found, but its basic info carries another BasicInfoId. Today the receipt has result FAIL, duplicateCount 1, writerExited true, processRestarted true, and a basicInfoId that looks entirely correct. If the basic info is missing altogether, those fields read exactly the same. With the change the first case adds failedChecks holding basicInfoIdMismatch, and the second adds failedChecks holding basicInfoMissing, so the two can be told apart from the receipt alone.

I could instead record the ids that were read back, but the reader would still have to repeat the comparison, and a missing object would need its own convention. Separate exit codes per cause are worse: a run can fail in several ways at once, and Program takes the return value of ReadBack as its exit value, so 85 should keep meaning that the proof failed. A list of names states the cause directly and handles several causes together.

The important design point is that the verdict and the explanation must not drift apart. If I kept the long boolean and built a list next to it, someone could later extend one and forget the other, and a FAIL with an empty list would be possible. So FindFailedChecks becomes the only place where the conditions live, and pass is simply that the list is empty. Each of the six conditions maps to a negated test there, with the project count split into none and more than one because those point to different faults.

The order of the tests matters for safety as well as for stable output. Basic info can only be examined when there is exactly one project, so the tests on it sit in the branches after the zero and duplicate cases, and projects[0] is never touched for an empty array. The two id comparisons are independent of each other, so both names appear when both are wrong. For two matching projects while the writer is still alive, today's receipt shows duplicateCount 2 and writerExited false; the new one keeps those and adds writerStillRunning followed by projectDuplicated. It says nothing about basic info there, since there is no single project to judge.

The receipt is a file that something else probably parses, so I want the smallest possible effect on it. A successful proof gives a null list, and ignoring nulls on write leaves the property out, so a PASS receipt has the same fields in the same order as now. That setting applies to the whole object, but no other value there can be null: the build id falls back to UNSEALED and the rest are strings, ids, numbers, booleans and a timestamp. The new property comes last, and the schema string stays at v1 because existing fields keep their names and meaning. Whether some reader rejects unknown fields in a FAIL receipt still has to be checked.

The other exits are not affected. A receipt path outside the root still returns 84 before anything is written, so that case has no receipt and no list. The temporary file and the move over the final path remain as they are, and the return is still 0 or 85 depending on pass. The comment describing the PASS conditions has to change, since they no longer stand in that expression, and the header should mention the extra content of a FAIL receipt.

A test should call ReadBack against an isolated root with prepared data: no matching project, two matching projects, one without basic info, and one with both ids wrong. Each should return 85 and give exactly the expected names in order. A matching project with a writer id that no longer exists should return 0 and produce a receipt without the failedChecks property. Passing the current process id as the writer should list both writerStillRunning and sameProcess, though that case sits through the 30 second wait.

@@ -3,7 +3,8 @@
  * WriteAndRestart adds a new project to data.json under an isolated root, then starts the given
  * executable with ReadArgument, the root, the receipt path, the generated ids and its own process
  * id. ReadBack runs in that child, waits for the writer to exit, reloads data.json and writes a
- * JSON receipt marked PASS or FAIL.
+ * JSON receipt marked PASS or FAIL. A FAIL receipt also carries failedChecks, the names of all
+ * checks that did not hold; a PASS receipt has no such property.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -11,6 +12,7 @@
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace ProgressBoard.Application.Shell;
 
@@ -45,15 +47,35 @@
         var validatedRoot=ValidateRoot(root); var assembly=typeof(PmV6RestartProofHost).Assembly; var build=assembly.GetCustomAttributes<AssemblyMetadataAttribute>().SingleOrDefault(x=>x.Key=="NwsBuildId")?.Value??"UNSEALED";
         var hash=Convert.ToHexString(SHA256.HashData(System.IO.File.ReadAllBytes(assembly.Location))); var writerExited=WaitForWriterExit(writerProcessId);
         var projects=new ProgressDataService().Load(Path.Combine(validatedRoot,"data.json")).Projects.Where(x=>x.ProjectId==projectId).ToArray();
-        var basic=projects.Length==1?projects[0].BasicInfo:null;
-        // PASS needs the writer gone, a different process id, exactly one project with the id, and
-        // basic info that matches both ids.
-        var pass=writerExited&&writerProcessId!=Environment.ProcessId&&projects.Length==1&&basic is not null&&basic.BasicInfoId==basicInfoId&&basic.ProjectId==projectId;
+        // PASS means that no check failed; FindFailedChecks holds the conditions.
+        var failed=FindFailedChecks(writerExited,writerProcessId,projects,projectId,basicInfoId);
+        var pass=failed.Count==0;
         // Returns 84 when the receipt lies outside the root; otherwise the receipt goes to a
         // uniquely named temporary file first and is then moved over the final path.
         var finalReceipt=Path.GetFullPath(receiptPath); if(!IsWithin(validatedRoot,finalReceipt)) return 84; var temporary=finalReceipt+".tmp-"+Guid.NewGuid().ToString("N");
-        System.IO.File.WriteAllText(temporary,JsonSerializer.Serialize(new{schema="nws/pm-project-restart-proof/v1",result=pass?"PASS":"FAIL",buildId=build,readBackBuildId=build,exeSha256=hash,jobId,projectId,basicInfoId,duplicateCount=projects.Length,writerProcessId,childProcessId=Environment.ProcessId,processRestarted=writerProcessId!=Environment.ProcessId,writerExited,capturedAt=DateTimeOffset.Now},new JsonSerializerOptions{WriteIndented=true}));
+        // failedChecks is null on PASS and is then left out of the receipt; no other value is null.
+        var options=new JsonSerializerOptions{WriteIndented=true,DefaultIgnoreCondition=JsonIgnoreCondition.WhenWritingNull};
+        System.IO.File.WriteAllText(temporary,JsonSerializer.Serialize(new{schema="nws/pm-project-restart-proof/v1",result=pass?"PASS":"FAIL",buildId=build,readBackBuildId=build,exeSha256=hash,jobId,projectId,basicInfoId,duplicateCount=projects.Length,writerProcessId,childProcessId=Environment.ProcessId,processRestarted=writerProcessId!=Environment.ProcessId,writerExited,capturedAt=DateTimeOffset.Now,failedChecks=pass?null:failed},options));
         System.IO.File.Move(temporary,finalReceipt,true); return pass?0:85;
+    }
+    /// <summary>
+    /// Names every check that does not hold, always in the same order; an empty list means PASS.
+    /// </summary>
+    private static List<string> FindFailedChecks(bool writerExited,int writerProcessId,ProjectData[] projects,Guid projectId,Guid basicInfoId)
+    {
+        var failed=new List<string>();
+        if(!writerExited)failed.Add("writerStillRunning");
+        if(writerProcessId==Environment.ProcessId)failed.Add("sameProcess");
+        // Basic info is judged only when exactly one project carries the id.
+        if(projects.Length==0)failed.Add("projectMissing");
+        else if(projects.Length>1)failed.Add("projectDuplicated");
+        else if(projects[0].BasicInfo is not { } basic)failed.Add("basicInfoMissing");
+        else
+        {
+            if(basic.BasicInfoId!=basicInfoId)failed.Add("basicInfoIdMismatch");
+            if(basic.ProjectId!=projectId)failed.Add("basicInfoProjectIdMismatch");
+        }
+        return failed;
     }
     private static bool WaitForWriterExit(int writerProcessId)
     {
